The only way to attach a file to a chat is through the attach sheet's file pickers. Dragging a document or a picture from Explorer onto the chat screen does nothing, which is the first thing many people try. Files dropped anywhere on the chat should be staged as chips, exactly as picked files are, with text extraction and OCR included. The same file types the pickers offer should be accepted. Anything else, such as folders, other file types or files with no location on disk, should be left out, and the chat should say which items were not attached.

The composer gets files one way only. MainWindow opens its attach sheet, which calls PickDocuments or PickImages. Those call PickAsync with an images flag and a list of extensions. PickAsync shows a FileOpenPicker, turns every picked StorageFile into a StagedAttachment, adds the chips to Staged at once, and then fills in ExtractedText one file at a time on a worker thread. The constructor wires up Loaded and ActualThemeChanged for the composer glass and nothing more. The control probably never opts in to being a drop target, so a file dragged over the chat is simply refused.

The picker path already does everything a drop needs once the files are in hand: the MIME fallback for images, the size, the NCtx for the oversize warning, the default border brush, and the extraction loop that SendAsync waits on through Extracted. So the drop should feed the same staging code, not a second copy of it. I will split PickAsync in two. The picker half keeps the picker setup and the window-handle initialisation. The staging half takes a list of files, each paired with whether it counts as an image. That pairing matters because the MIME fallback reads the images flag. A picker call has one flag for all its files, but a drop can mix a PDF and a PNG in one gesture.

Once the choice is per file, the drop handler needs the extension lists that today exist only as literal arguments to PickAsync. I will lift them into two static arrays near the fields, one for documents and one for images, holding exactly the same extensions in the same order. PickDocuments and PickImages pass those arrays. PickAsync keeps its params signature, so the picker still gets the same filters. The drop handler checks a dropped file's extension against the same arrays. That keeps the two ways in from drifting apart: a type added for the picker is accepted on drop too.

An alternative is to accept anything dropped and let TextExtractor cope. But the pickers deliberately limit what can be staged, and an unknown binary would end up as a chip with empty text, or text extracted from garbage. It is better for a drop to honour the same contract as the picker and to say plainly what was skipped.

For the drag itself, the constructor sets AllowDrop and hooks DragOver and Drop on the control. Hooking the whole control makes the target as large as the chat, which is what users expect. A narrower target such as the composer pill is easy to miss. DragOver only looks at whether the data view carries StandardDataFormats.StorageItems. If it does, it offers a copy operation and sets the drag caption to "Attach". Reading the items there would mean an async call inside DragOver, which fires repeatedly as the pointer moves. So the split between supported and unsupported items is left to Drop.

Drop takes a deferral around GetStorageItemsAsync, because the data view is only guaranteed while the event is live, and completes it in a finally. It then walks the items. An item is staged when it is a StorageFile, its Path is not empty, and its lower-cased extension is in one of the two arrays. Whether it is an image comes from the image array. Everything else goes into a skipped list by name. A folder is an IStorageItem but not a StorageFile, so it is skipped. A file offered by a virtual source such as a zip view in Explorer can have an empty Path. The staging code calls new FileInfo(f.Path) and SaveAttachment later copies from that path, so such a file has to be skipped, not staged into a chip that would break on send.

For the skipped items I reuse the existing pattern the file already uses when no model is picked: an Error row added to Messages. Error rows carry no Id, so Conversation leaves them out of what the model sees, and they are never saved. The message names the skipped items and lists the kinds that are accepted. The chips for the accepted files are still staged afterwards, so a mixed drop does as much as it can.

Take a drop of "Report.PDF" and "notes.zip" as an example. Today neither is accepted and nothing changes on screen. With the change, the extension of Report.PDF lower-cases to ".pdf", which is in the document array. It is staged with image set to false, so its MIME comes from ContentType or falls back to application/octet-stream, just as when it is picked through the documents picker. notes.zip gives ".zip", which is in neither array, so the chat shows "Not attached: notes.zip. Only text, Markdown, PDF, Word and image files can be attached." and then the PDF chip appears and its text is extracted.

A second example is a drop of "Scan.JPG" whose ContentType happens to be empty. Its extension lower-cases to ".jpg", so image is true. The staging code then falls back to "image/" plus FileType with the dot trimmed and lower-cased, which gives "image/jpg", the same result the image picker gives for that file. The chip's image flag, which rides on the MIME type, is therefore set and OCR runs.

Dropping while a reply streams is allowed, as picking is: staging touches only Staged, and SendAsync already refuses to send until every staged item has Extracted set. Dropping onto an unsaved draft stages chips without creating the chat row. That still happens only on the first send, so the draft rule in StartNewDraft stays true. The Error row for skipped items can land in a draft list. That matches the no-model error, which also shows up before any row exists.

Drop is an async void event handler like Send_Click, so an exception from GetStorageItemsAsync would surface the same way the other handlers' failures do. I keep that style rather than inventing a new error path. The comments need care. The class summary mentions how the composer is fed, so it should say dropped files stage too. The old summary on PickAsync, about staging and OCR, now belongs to the staging half, and PickAsync gets its own short summary.

A test should pin down a few things. Both public pick methods still filter on the same extensions. A drop of a supported document and image in one gesture stages both, with the right MIME fallbacks. An upper-case extension is accepted. A folder, a zip and a path-less file each end up in the skipped message and not in Staged. A drop carrying no storage items is left unhandled, so the drag is refused.

@@ -8,6 +8,7 @@
 using TorraRen.Models;
 using TorraRen.Services;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.System;
 using Windows.UI;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The chat screen: the message list, the composer (staged attachments, roundtable switch,
 /// send/stop) and the model and capacity pills. Saves through App.Db and streams replies from
-/// App.Chat; MainWindow owns navigation, the model picker and the attach sheet.
+/// App.Chat; MainWindow owns navigation, the model picker and the attach sheet. Files dropped
+/// anywhere on the chat are staged like picked ones.
 /// </summary>
 public sealed partial class ChatView : UserControl
 {
@@ -39,6 +41,10 @@
     private bool _jumpToEnd;
     private ComposerGlass? _glass;
 
+    /// <summary>What the attach sheet's pickers offer, and what a drop onto the chat accepts.</summary>
+    private static readonly string[] DocumentTypes = [".txt", ".md", ".pdf", ".docx"];
+    private static readonly string[] ImageTypes = [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp"];
+
     public ChatView()
     {
         InitializeComponent();
@@ -46,6 +52,10 @@
         MessagesList.Tag = 0.0;
         Loaded += (_, _) => ApplyGlass();
         ActualThemeChanged += (_, _) => ApplyGlass();
+        // Files dragged in from Explorer stage like picked ones.
+        AllowDrop = true;
+        DragOver += ChatView_DragOver;
+        Drop += ChatView_Drop;
     }
 
     public string? CurrentModelId => _modelId;
@@ -354,13 +364,10 @@
 
     // ---- Attachments ----
 
-    public Task PickDocuments() => PickAsync(false, ".txt", ".md", ".pdf", ".docx");
-    public Task PickImages() => PickAsync(true, ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp");
-
-    /// <summary>
-    /// Stages the picked files as chips at once, then extracts their text one by one off the UI
-    /// thread (OCR for images).
-    /// </summary>
+    public Task PickDocuments() => PickAsync(false, DocumentTypes);
+    public Task PickImages() => PickAsync(true, ImageTypes);
+
+    /// <summary>Shows the file picker for one kind of file and stages what the user picks.</summary>
     private async Task PickAsync(bool images, params string[] types)
     {
         var picker = new FileOpenPicker { SuggestedStartLocation = images ? PickerLocationId.PicturesLibrary : PickerLocationId.DocumentsLibrary };
@@ -368,14 +375,23 @@
         // A desktop WinUI 3 picker must be tied to the window handle before it is shown.
         InitializeWithWindow.Initialize(picker, App.Hwnd);
         var files = await picker.PickMultipleFilesAsync();
-        var added = files.Select(f => new StagedAttachment
-        {
-            FilePath = f.Path,
-            OriginalFilename = f.Name,
+        await StageAsync(files.Select(f => (File: f, Image: images)).ToList());
+    }
+
+    /// <summary>
+    /// Stages the files as chips at once, then extracts their text one by one off the UI
+    /// thread (OCR for images).
+    /// </summary>
+    private async Task StageAsync(IReadOnlyList<(StorageFile File, bool Image)> files)
+    {
+        var added = files.Select(x => new StagedAttachment
+        {
+            FilePath = x.File.Path,
+            OriginalFilename = x.File.Name,
             // The image flag rides on the MIME type, so an image without one gets it from its extension.
-            MimeType = f.ContentType is { Length: > 0 } mime ? mime
-                : images ? "image/" + f.FileType.TrimStart('.').ToLowerInvariant() : "application/octet-stream",
-            SizeBytes = new FileInfo(f.Path).Length,
+            MimeType = x.File.ContentType is { Length: > 0 } mime ? mime
+                : x.Image ? "image/" + x.File.FileType.TrimStart('.').ToLowerInvariant() : "application/octet-stream",
+            SizeBytes = new FileInfo(x.File.Path).Length,
             NCtx = _nCtx,
             DefaultBorderBrush = ComposerPill.BorderBrush,
         }).ToList();
@@ -390,6 +406,48 @@
     private void RemoveStaged_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is StagedAttachment s) Staged.Remove(s);
+    }
+
+    // ---- Dropping files ----
+
+    /// <summary>Offers a copy for anything carrying files; unsupported ones are sorted out on drop.</summary>
+    private void ChatView_DragOver(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "Attach";
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Stages the dropped documents and images the pickers would offer. Folders, other types and
+    /// files with no path on disk are skipped, with an unsaved note naming them.
+    /// </summary>
+    private async void ChatView_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.Handled = true;
+        IReadOnlyList<IStorageItem> items;
+        // The data view is only guaranteed while the drop is being handled.
+        var deferral = e.GetDeferral();
+        try { items = await e.DataView.GetStorageItemsAsync(); }
+        finally { deferral.Complete(); }
+
+        var files = new List<(StorageFile File, bool Image)>();
+        var skipped = new List<string>();
+        foreach (var item in items)
+        {
+            string ext = Path.GetExtension(item.Name).ToLowerInvariant();
+            bool image = ImageTypes.Contains(ext);
+            // Staging and saving read the file from its path, so a virtual file cannot be staged.
+            if (item is StorageFile f && f.Path.Length > 0 && (image || DocumentTypes.Contains(ext)))
+                files.Add((f, image));
+            else
+                skipped.Add(item.Name);
+        }
+        if (skipped.Count > 0)
+            Messages.Add(Error($"Not attached: {string.Join(", ", skipped)}. Only text, Markdown, PDF, Word and image files can be attached."));
+        await StageAsync(files);
     }
 
     // ---- Composer backdrop ----
